The needle drag test only covers one layout: a horizontal scale whose values rise to the right, with the pointer leaving it past the maximum. Nothing checks that a needle dragged below the minimum stops there, or that dragging works when a scale runs leftwards, downwards or upwards. Meters are commonly laid out in those directions, so a mistake in sign or axis would go unnoticed. We want the same drag checks, including snapping, single-step undo and release on an off-unit value, to hold in all four directions, with clamping covered at both ends of the range.

The drag test today puts a needle at value 10 on a scale from (0, 100) to (200, 100) and moves the pointer through fixed document points. It presses at x 20, moves to x 58, and finishes at x 260. Every point has y equal to 100, and x grows with the value. That is one of the four straightforward ways a linear scale can run, and it is also the forgiving one, because neither a sign nor an axis has to be handled with any care for the numbers to come out right.

The cause is the helper that builds the scale. Line takes no arguments and always returns the same horizontal scale, so a test cannot ask for anything else. The mouse points are then written as literals that only make sense for that one scale. Changing the direction means changing both together, and nothing in the present lines ties them to each other beyond a comment explaining the arithmetic.

The second gap is the lower clamp. The only out-of-range move goes to x 260, which corresponds to a raw value of 130 and is expected to become 100. No drag in the test goes below zero. If the code limited the value only against the maximum, this test would still be satisfied, because the pointer never asks for anything smaller than the minimum. The test name promises a clamped value, so both limits belong in it.

I give Line four optional coordinates whose defaults are exactly today's ends. A plain call to Line() therefore still yields the scale from (0, 100) to (200, 100), and any test that wants the shared horizontal scale goes on getting it without a change. The alternative is a separate builder for each direction, but that means four near-identical functions for what is really only a choice of two points.

For the pointer positions I want a small helper that turns a value into a document point on the scale, by walking from the start point towards the end point in proportion to the value. The test can then say it grabs at 10 and moves to 29, and the coordinates follow from whichever scale it is given. Keeping literals instead would need several more coordinates in every case, and a slip in one of them would look like a fault in the needle. The helper assumes a range of 0 to 100, which is what the present numbers imply: 2 units of distance per value over a length of 200.

Two directions show the arithmetic. On the rightward scale, value 10 gives (20, 100), 29 gives (58, 100) and 130 gives (260, 100), precisely the points used now, so the existing case survives as it is with its expected 30 and 100. On the leftward scale, from (200, 100) to (0, 100), value 10 gives (180, 100) and 29 gives (142, 100). There a value of minus 30 lands on (260, 100) as well, and the expected result is 0 instead of 100. One pointer position thus yields opposite limits depending on the way the scale runs, which is what a sign mistake would get wrong.

The vertical cases do the same for the other axis. Running down from (100, 0) to (100, 200), the grab point is (100, 20) and the overshoot is (100, 260), expecting 100. Running up from (100, 200) to (100, 0), the grab is at (100, 180) and the overshoot is again (100, 260), expecting 0. These would catch code that reads only the x coordinate, since x never changes while the pointer moves.

I choose which end each case overshoots with the view in mind. The view is 400 by 300, and 260 fits within both dimensions. Dragging to minus 60 on the rightward scale would also go below the minimum, but it takes the pointer to a negative coordinate, where scrolling or capture behaviour could probably interfere with what is being measured. Letting the reversed scales overshoot their start reaches the lower limit while the pointer stays at a positive position inside the view size.

I make it a theory with four rows and one body, rather than a loop inside a fact, so each direction gets its own document, undo manager and view, and a failure names the direction that broke. All the present checks stay and run for each row: 29 snaps to 30, the overshoot stops at the limit, one undo brings back 10 and leaves nothing more to undo, and releasing at 29 still gives 30 and undoes to 10. The limit is passed as a double, which compares cleanly with the needle's value.

One assumption remains to be checked by running it: that a needle on a vertical or reversed scale can be grabbed at the scale point of its own value, as it is on the horizontal one. That is probably so, since the needle is positioned from its scale, and if it is not, the rows should say so. The opening comment also has to change, because it speaks of a single linear scale and of a shared one.

@@ -1,9 +1,10 @@
 /*
- * Tests GoWeb Instruments. The first test drags a needle along a linear scale and checks snapping,
- * clamping and undo. The second removes indicators from a multiple-indicator meter, adds a phase
- * to its bar, and takes an emptied slot back, checking each through undo, redo and copy. Line
- * builds the shared scale, and Mouse converts a document point to view coordinates before calling
- * Control's protected handler with a left-button event.
+ * Tests GoWeb Instruments. The first test drags a needle along linear scales running right, left,
+ * down and up, and checks snapping, clamping at either limit and undo. The second removes
+ * indicators from a multiple-indicator meter, adds a phase to its bar, and takes an emptied slot
+ * back, checking each through undo, redo and copy. Line builds a scale, horizontal unless given
+ * other ends, At finds the document point of a value on it, and Mouse converts a document point to
+ * view coordinates before calling Control's protected handler with a left-button event.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,10 +17,18 @@
 // 008 WebInstruments: 010's scales, indicators and meters on the web core stand-in, through the
 // web flavour's own code (its out helpers, its Remove that answers, its mouse buttons).
 public class Part008Tests {
-  static GraduatedScaleLinear Line() {
-    // A horizontal scale 200 long along y = 100. In the drag test, x 20 gives value 10 and x 58
-    // gives 29, so each value unit spans 2 document units.
-    return new GraduatedScaleLinear { StartPoint = new PointF(0, 100), EndPoint = new PointF(200, 100) };
+  static GraduatedScaleLinear Line(float startX = 0, float startY = 100, float endX = 200, float endY = 100) {
+    // Without arguments, a horizontal scale 200 long along y = 100 whose values rise to the right:
+    // x 20 gives value 10 and x 58 gives 29, so each value unit spans 2 document units. Other ends
+    // make the values rise to the left, down or up.
+    return new GraduatedScaleLinear { StartPoint = new PointF(startX, startY), EndPoint = new PointF(endX, endY) };
+  }
+
+  static PointF At(GraduatedScaleLinear scale, float value) {
+    // The document point of a value on a scale of 0 to 100. A value outside that range gives a
+    // point on the same line, beyond the start or the end.
+    PointF start = scale.StartPoint, end = scale.EndPoint;
+    return new PointF(start.X + (end.X - start.X) * value / 100, start.Y + (end.Y - start.Y) * value / 100);
   }
 
   static void Mouse(GoView view, string name, PointF doc) {
@@ -28,9 +37,16 @@
       .Invoke(view, new object[] { new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, p.X, p.Y, 0) });
   }
 
-  [Fact]
-  public void DraggingAnIndicatorSetsItsClampedQuantizedValueInOneUndoStep() {
-    var n = new IndicatorNeedle { ActionEnabled = true, Scale = Line(), Value = 10, Quantized = true, QuantizeUnit = 5 };
+  [Theory]
+  [InlineData(0f, 100f, 200f, 100f, 130f, 100.0)]         // rising to the right, past the end
+  [InlineData(200f, 100f, 0f, 100f, -30f, 0.0)]           // rising to the left, past the start
+  [InlineData(100f, 0f, 100f, 200f, 130f, 100.0)]         // rising downwards, past the end
+  [InlineData(100f, 200f, 100f, 0f, -30f, 0.0)]           // rising upwards, past the start
+  public void DraggingAnIndicatorSetsItsClampedQuantizedValueInOneUndoStep(
+      float startX, float startY, float endX, float endY, float beyond, double limit) {
+    var scale = Line(startX, startY, endX, endY);
+    PointF grab = At(scale, 10), offUnit = At(scale, 29), outside = At(scale, beyond);
+    var n = new IndicatorNeedle { ActionEnabled = true, Scale = scale, Value = 10, Quantized = true, QuantizeUnit = 5 };
     var doc = new GoDocument { UndoManager = new GoUndoManager() };
     doc.Add(n);
     // Clearing after Add keeps the insertion out of the undo history. CanUndo is then false after
@@ -38,20 +54,21 @@
     doc.UndoManager.Clear();
     using (var view = new GoView(doc)) {
       view.Size = new Size(400, 300);
-      Mouse(view, "OnMouseDown", new PointF(20, 100));
-      Mouse(view, "OnMouseMove", new PointF(58, 100));
+      Mouse(view, "OnMouseDown", grab);
+      Mouse(view, "OnMouseMove", offUnit);
       Assert.Equal(30, n.Value);                          // 29 snaps to 30
-      Mouse(view, "OnMouseMove", new PointF(260, 100));
-      Mouse(view, "OnMouseUp", new PointF(260, 100));
-      // x 260 lies past the scale's end at 200, so the value is clamped to 100.
-      Assert.Equal(100, n.Value);                         // past the end: the maximum
+      Mouse(view, "OnMouseMove", outside);
+      Mouse(view, "OnMouseUp", outside);
+      // In every case the outside point is at 260 along the scale's axis: within the view, but 60
+      // past the scale, so the value is clamped to 100 beyond the end and to 0 beyond the start.
+      Assert.Equal(limit, n.Value);
       doc.Undo();
       Assert.Equal(10, n.Value);
       Assert.False(doc.CanUndo());
       // released where the raw value (29) is off the unit: the step still runs from 10
-      Mouse(view, "OnMouseDown", new PointF(20, 100));
-      Mouse(view, "OnMouseMove", new PointF(58, 100));
-      Mouse(view, "OnMouseUp", new PointF(58, 100));
+      Mouse(view, "OnMouseDown", grab);
+      Mouse(view, "OnMouseMove", offUnit);
+      Mouse(view, "OnMouseUp", offUnit);
       Assert.Equal(30, n.Value);
       doc.Undo();
       Assert.Equal(10, n.Value);
